Pad navigation in the pause menu feels wrong. A direction only moves the highlight when it is released, and holding it never moves more than one button. The pad state also survives the menu. If a direction is held while the menu closes, releasing it during play shifts the hidden selection and plays the menu sound. A push carried in from gameplay when the menu opens moves the highlight too. Directions should step as soon as they are pushed and repeat at a steady rate while held, even with time stopped. They should only count while the menu is open and after the stick has been centred.

Today Update reads both axes every frame. While the mission is paused it zeroes the weaker axis and sets isMovingPad. Each direction has a held flag (bLeftOn, bRightOn, bUpOn, bDownOn) that goes true while the axis is past ±0.01. The step happens on the frame the value falls back inside that band, and only if isMovingPad is still set. ChangeButtonSelected clears isMovingPad, so each push gives exactly one step, and it comes on release.

That design has two weaknesses. The first is feel. Nothing happens when the stick is pushed, and holding it does nothing more, so getting from continue to sound by pushing right takes four separate push-and-release cycles. For example, holding right from button 1 for half a second gives nothing for the whole half second, then one step to 2 on release.

The second is that the held flags and isMovingPad are tracked whether or not the menu is open. Only the dominance check that sets isMovingPad is limited to the paused state. Suppose right is held in the menu and Cancel is pressed. isMovingPad was set on every paused frame and never used up, and bRightOn is true. ContinueGame resets lastButtonSelected to 1 and sets the status to playing. When the player later lets go of right during play, the release branch sees bRightOn and isMovingPad and calls ChangeButtonSelected(true). The hidden selection moves to 2 and SfxBack plays in the middle of gameplay. The next pause then opens on restart, not continue. The reverse case also misbehaves. A player who is holding the move direction when Pause is pressed has isMovingPad set on the first paused frame, and releasing the stick moves the highlight off continue.

The Tab shortcut is also tied to this machinery in an awkward way. It sets bLeftOn to true only to pass it as the argument. A comment then has to explain why the same frame does not step a second time: the answer depends on ChangeButtonSelected having just cleared isMovingPad. It works, but only through the release logic.

I want press-triggered steps with auto-repeat, limited to the open menu. I will replace the four flags and isMovingPad with three fields. heldPadDirection holds -1 for back, 1 for forward and 0 for none. nextPadRepeatTime holds the next repeat time. padWaitsForNeutral starts true. Two small constants set the repeat timing: padRepeatDelay of 0.4 seconds before repeating starts and padRepeatInterval of 0.15 seconds between repeats. A third constant, padDeadZone, keeps the existing 0.01 band. All of these are private, and the component is only ever added by type, so nothing outside depends on the old fields.

The mapping from axes to a direction moves into its own method, ReadPadDirection, so the rest of the logic deals with one signed value instead of four flags. It keeps the present meaning of each direction. Left and positive vertical step back, and right and negative vertical step forward, as the old release branches did. Only the stronger axis counts, as before. Ties are the one place where I have to choose. The old code kept both values on a tie and could flag two directions at once. The new code gives a tie, such as a full digital diagonal, to the horizontal axis so the result is always a single direction. When the horizontal axis is at least as strong but inside the dead zone, the vertical one is too, so returning 0 there is correct.

UpdatePadNavigation then runs a small state machine once per frame from Update, in the place where the old axis code sat. If the status is anything other than isPaused, it clears heldPadDirection, sets padWaitsForNeutral and returns. This is what fixes both leak cases. Nothing held during play can step the menu. Because the opening delay in PauseGame and ShowObjectives still runs with the status at playing, the menu comes up already waiting for the stick to centre. Once paused, a centred stick clears the wait and the held direction. A non-zero direction while waiting is ignored. A new direction, including a switch straight to the opposite one, steps at once and schedules the first repeat 0.4 seconds later. Holding the same direction steps again whenever the repeat time is reached.

The timing has to use Time.realtimeSinceStartup. ShowObjectives sets timeScale to 0, so Time.time and anything scaled stays frozen for as long as the menu is open. The file already hits the same issue in the other direction: the closing coroutines restore timeScale before their WaitForSeconds. After a repeat, I schedule the next one from the current time rather than adding to the old target. Then a long frame, or the jump in real time after the app resumes, gives one step rather than a burst.

With the new lines, holding right from button 1 for half a second steps to 2 on the first frame. It steps to 3 once 0.4 seconds have passed, and a release before 0.55 seconds leaves the highlight on 3. Holding for about 0.9 seconds steps at 0, 0.4, 0.55, 0.7 and 0.85 seconds, going 2, 3, 4, 5 and wrapping to 1 through ChangeButtonSelected's existing wraparound. In the Cancel case above, the first frame with status playing clears heldPadDirection. Releasing right later does nothing, and the next pause opens on continue. Frames still in the close delay have status paused, so the stick can step the highlight there, as it could before. ContinueGame resets it to 1 when the delay ends.

Tab becomes a plain call to ChangeButtonSelected(true), and its comment says it acts like a right push. ChangeButtonSelected no longer touches isMovingPad, so that line and its comment about consuming the pad flag go. The rest of that method, its sound and its repainting stay as they are. Submit is left alone because it is a separate input with its own flag. Only the phrase "as well" in its comment goes, since directions are no longer release-triggered. The dominance check and its tie comment in Update move into ReadPadDirection with the corrected tie rule. The field documentation for the removed flags is replaced with documentation for the new fields. The file header gains one sentence on how pad directions behave.

One edge case is a stick that drifts slightly past 0.01 at rest. Under the old code such a pad would step once on every small drift and return. Under the new code it would keep padWaitsForNeutral set and block navigation, or repeat if it drifted after a centre. The band is unchanged, so this is no worse in kind than today. Another edge case is two pushes in quick succession without passing through the centre, for example right then left on a stick. The direction change is detected directly, so left steps at once without needing a neutral frame. After a neutral frame, the same direction counts as new again, because heldPadDirection is cleared on centre.

A test should pin down a few cases. The first is a single step on the press frame, with none on release. Another is repeats at 0.4 seconds and then every 0.15 seconds, with timeScale at 0. Entering the paused state with a direction already held must give no step until the stick centres. A direction still held when the status returns to playing must give no step on its later release. Tab must move exactly one button. A diagonal with equal axes must move only in the horizontal direction.

@@ -5,7 +5,8 @@
  * the same private methods, which this class and the button scripts reach by name through
  * SendMessage. The shared MissionManagerScript.missionStatus decides which inputs count.
  * isButtonPress blocks a second open or close action while one is running, and lastButtonSelected
- * (1 to 5) tracks the highlighted button for pad and Submit use.
+ * (1 to 5) tracks the highlighted button for pad and Submit use. Pad directions step the selection
+ * when pushed and repeat while held, but only while the menu is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,23 +33,35 @@
     private GameObject soundButton;
 
     /// <summary>
-    /// Held flag for each pad direction. A step fires on the frame the flag drops back to false, so
-    /// one push gives one step however long it is held.
-    /// </summary>
-    private bool bLeftOn;
-    private bool bRightOn;
-    private bool bUpOn;
-    private bool bDownOn;
+    /// Pad direction that stepped the selection last and is still held: -1 back, 1 forward, 0 none.
+    /// A new direction steps at once, and holding it repeats the step.
+    /// </summary>
+    private int heldPadDirection;
+    /// <summary>
+    /// Real time at which a held direction steps again. Real time is used because the menu runs at
+    /// timeScale 0, where scaled time does not move.
+    /// </summary>
+    private float nextPadRepeatTime;
+    /// <summary>
+    /// Set whenever the menu is not paused. A push carried into the menu from play is ignored until
+    /// the stick comes back to the centre once.
+    /// </summary>
+    private bool padWaitsForNeutral = true;
+
+    /// <summary>
+    /// Axis values within this band count as centred.
+    /// </summary>
+    private const float padDeadZone = 0.01f;
+    /// <summary>
+    /// Seconds a direction is held before it starts repeating, then seconds between repeats.
+    /// </summary>
+    private const float padRepeatDelay = 0.4f;
+    private const float padRepeatInterval = 0.15f;
     /// <summary>
     /// Set while Submit is held during pause; the selected button runs when Submit is released.
     /// </summary>
     private bool bSelectOn;
 
-    /// <summary>
-    /// Set once a pad axis dominates while paused. A direction release moves the selection only if
-    /// this is set, and ChangeButtonSelected clears it.
-    /// </summary>
-    private bool isMovingPad;
     /// <summary>
     /// Marks an open or close action in progress. PauseGame sets it and ShowObjectives clears it.
     /// RestartGame and ContinueGame set it and clear it at their end, while BackToLevels leaves it
@@ -111,93 +124,14 @@
         }
         else if (MissionManagerScript.missionStatus == MissionStatus.isPaused && Input.GetKeyUp(KeyCode.Tab))
         {
-            // Tab steps the selection forward by one. With no axis input, this bLeftOn is cleared
-            // later in the same frame without a second step, because ChangeButtonSelected has just
-            // reset isMovingPad.
-            bLeftOn = true;
-            this.ChangeButtonSelected(bLeftOn);
-        }
-
-        float horAxis = GameControl.GetAxisRaw("Horizontal");
-        float verAxis = GameControl.GetAxisRaw("Vertical");
-
-        // While paused, only the stronger axis counts. For example, horizontal -0.8 with vertical
-        // 0.3 keeps -0.8 and zeroes the vertical value. Equal magnitudes keep both values and
-        // leave isMovingPad unchanged.
-        if (MissionManagerScript.missionStatus == MissionStatus.isPaused && Mathf.Abs(horAxis) > Mathf.Abs(verAxis))
-        {
-            verAxis = 0f;
-            isMovingPad = true;
-        }
-        else if (MissionManagerScript.missionStatus == MissionStatus.isPaused && Mathf.Abs(verAxis) > Mathf.Abs(horAxis))
-        {
-            horAxis = 0f;
-            isMovingPad = true;
-        }
-
-        // Each direction is edge-triggered. Going past ±0.01 sets its flag, and the step happens
-        // on the frame the value falls back within that band, provided isMovingPad is set.
-        if (horAxis < -0.01f)
-        {
-            bLeftOn = true;
-        }
-        else if (bLeftOn)
-        {
-            bLeftOn = false;
-
-            if(isMovingPad)
-            {
-                // A left release steps back, for example from 3 to 2.
-                this.ChangeButtonSelected(false);
-            }
-        }
-
-        if (horAxis > 0.01f)
-        {
-            bRightOn = true;
-        }
-        else if (bRightOn)
-        {
-            bRightOn = false;
-
-            if (isMovingPad)
-            {
-                // A right release steps forward, for example from 3 to 4.
-                this.ChangeButtonSelected(true);
-            }
-        }
-
-        // A positive vertical release steps back and a negative one steps forward, mirroring left
-        // and right.
-        if (verAxis > 0.01f)
-        {
-            bDownOn = true;
-        }
-        else if (bDownOn)
-        {
-            bDownOn = false;
-
-            if (isMovingPad)
-            {
-                this.ChangeButtonSelected(false);
-            }
-        }
-
-        if (verAxis < -0.01f)
-        {
-            bUpOn = true;
-        }
-        else if (bUpOn)
-        {
-            bUpOn = false;
-
-            if(isMovingPad) 
-            {
-                this.ChangeButtonSelected(true);
-            }
-        }
-
-        // Submit is edge-triggered as well. It arms bSelectOn only while paused, and the selected
+            // Tab steps the selection forward by one, the same as a right push on the pad.
+            this.ChangeButtonSelected(true);
+        }
+
+        // Pad directions step the selection on the press and repeat while held, only while paused.
+        this.UpdatePadNavigation();
+
+        // Submit is edge-triggered. It arms bSelectOn only while paused, and the selected
         // button runs on the first frame Submit reports not down.
         if (GameControl.isButtonDown("Submit"))
         {
@@ -364,13 +298,94 @@
     }
 
     //--------------------------------------------------------
+    //    UpdatePadNavigation() : steps the selection from the pad
+    //---------------------------------------------------
+    private void UpdatePadNavigation()
+    {
+        int padDirection = this.ReadPadDirection();
+
+        if (MissionManagerScript.missionStatus != MissionStatus.isPaused)
+        {
+            // Outside the menu the stick belongs to the game. Nothing counts as held here, and the
+            // menu waits for a centred stick once it opens.
+            heldPadDirection = 0;
+            padWaitsForNeutral = true;
+            return;
+        }
+
+        if (padDirection == 0)
+        {
+            heldPadDirection = 0;
+            padWaitsForNeutral = false;
+            return;
+        }
+
+        if (padWaitsForNeutral)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (padDirection != heldPadDirection)
+        {
+            // A fresh push, or a switch to the opposite direction, steps at once.
+            heldPadDirection = padDirection;
+            nextPadRepeatTime = now + padRepeatDelay;
+            this.ChangeButtonSelected(padDirection > 0);
+        }
+        else if (now >= nextPadRepeatTime)
+        {
+            // Counted from now, so a long frame gives one step rather than a burst.
+            nextPadRepeatTime = now + padRepeatInterval;
+            this.ChangeButtonSelected(padDirection > 0);
+        }
+    }
+
+    //--------------------------------------------------------
+    //    ReadPadDirection() : turns the pad axes into one direction
+    //---------------------------------------------------
+    private int ReadPadDirection()
+    {
+        float horAxis = GameControl.GetAxisRaw("Horizontal");
+        float verAxis = GameControl.GetAxisRaw("Vertical");
+
+        // Only the stronger axis counts, and equal magnitudes such as a full diagonal go to the
+        // horizontal one. For example, horizontal -0.8 with vertical 0.3 gives -1. Left and
+        // positive vertical step back, right and negative vertical step forward.
+        if (Mathf.Abs(horAxis) >= Mathf.Abs(verAxis))
+        {
+            if (horAxis < -padDeadZone)
+            {
+                return -1;
+            }
+
+            if (horAxis > padDeadZone)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        if (verAxis > padDeadZone)
+        {
+            return -1;
+        }
+
+        if (verAxis < -padDeadZone)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    //--------------------------------------------------------
     //    ChangeButtonSelected() : moves the selection up or down
     //---------------------------------------------------
     private void ChangeButtonSelected(bool goDown)
     {
-        // Consumes the pad flag so that one release gives exactly one step.
-        isMovingPad = false;
-
         // Forward and back wrap over 1 to 5. Forward from 5 gives 1, back from 1 gives 5, and any
         // other value moves by one.
         if(goDown)
